On a machine where the deb package is installed, the app always starts through the fixed /opt launcher script, and autostart entries point at it too. A user has no way to say "don't use the launcher, run the binary directly". That matters when the launcher script misbehaves, or when someone wants to compare launcher and direct starts. Add an opt-out through an environment variable named TERMINALTAGS_DISABLE_DEB_LAUNCHER. Setting it to 1, true or yes (case-insensitive) should make resolution yield no launcher. Any other value, or no value, should leave today's behaviour unchanged.

The public Resolve() reads APPIMAGE and hands it to Resolve(string). That overload fills in local app data, the fixed list SystemApplicationsDirs and File.Exists, then calls the internal four-argument overload. That overload returns LauncherPath only when the launcher file exists and IsDebManagedInstall agrees. Otherwise it returns null. Both checks are driven by what is on disk and by APPIMAGE. If the deb package left the launcher and the desktop file in place, every start and every autostart entry goes through the script. The autostart code builds its exec line from DebLauncher.Resolve(), so a user cannot opt out even there.

The gap is a missing user-facing switch. The file's own structure points to where the switch belongs. The public overloads are where "the real environment" is read, and the internal overload takes everything as parameters so tests can drive it. So the opt-out value should be read with Environment.GetEnvironmentVariable in Resolve(string), next to the other real inputs, and passed down as a plain string. The decision logic then stays free of global state.

I considered reading the variable directly inside the internal overload. That is shorter, but it breaks the pattern the header comment describes. Tests could no longer pin the behaviour without mutating the process environment. I also considered putting the check in IsDebManagedInstall. The question there is "does this install look deb-managed?", though, and an opt-out does not change that answer. It only changes whether the launcher should be used. So the check goes in Resolve, before anything else.

Changing the four-argument internal signature is risky. Tests elsewhere in the program probably call it directly with a fake fileExists. So I keep that overload with its exact parameter list and make it an expression-bodied call to a new five-argument overload, passing null for the opt-out value. Existing callers of the four-argument form get exactly what they get today, because a null value never opts out. The five-argument overload has no optional parameter, so there is no ambiguity between the two when four arguments are passed.

The variable name needs to be a constant that users can type, so I add DisableEnvVar next to the other constants. Parsing gets its own small method, IsOptedOut. It returns false for null, empty or whitespace-only values. Otherwise it trims the value and accepts "1", "true" or "yes", the words compared with OrdinalIgnoreCase. Anything else, including "0", "false", "no" or a typo, leaves the launcher logic in charge. I prefer this narrow set over "any non-empty value disables". The latter would make TERMINALTAGS_DISABLE_DEB_LAUNCHER=0 disable the launcher, which is the opposite of what anyone typing it means.

The opt-out check sits at the top of the try block, before fileExists(LauncherPath). When the user opts out, the file system is not touched at all. IsOptedOut cannot throw on a string, so placing it inside the try costs nothing and keeps a single exit shape. The catch-all that turns exceptions into null stays as it is.

Here are two examples. Suppose the launcher exists, /usr/share/applications/dev.bravely.terminaltags.desktop exists, APPIMAGE is unset and the new variable is set to "TRUE". Today Resolve() returns "/opt/terminaltags/terminaltags-launcher". With the new code, IsOptedOut("TRUE") is true, so it returns null and fileExists is never called. With the same disk state and the variable set to "0", IsOptedOut is false, the launcher check and IsDebManagedInstall run as before, and the result is still the launcher path. With the variable unset, GetEnvironmentVariable returns null and nothing changes from today.

Comments need to stay truthful. The file header says only that the launcher is used when the file exists and the install looks deb-managed. I extend it to name the variable and the accepted values. The doc comment on the internal overload said it "Returns LauncherPath or null" with only the exception note. It now moves to the five-argument overload and says that opting out returns null without any file-system checks. The four-argument overload gets a short comment saying it behaves as if the variable were unset.

For tests, I would pin the following. IsOptedOut returns true for "1", "true", "Yes" and " yes " (trimmed), and false for null, "", "   ", "0", "false" and "no". The five-argument Resolve returns null when opted out even when fileExists always returns true, and it never invokes fileExists in that case, which a counting delegate can show. The same call with "0" still returns LauncherPath when the launcher exists and a system desktop file exists. The four-argument overload should give identical results to the five-argument one with null.

Nothing else in the file needs to change. IsDebManagedInstall, the seeded AppImage comparison and SystemApplicationsDirs keep their behaviour. The public signatures of Resolve() and Resolve(string) are unchanged, so the autostart caller compiles as before. It also receives null when the user has explicitly set the variable, and it presumably already handles null by falling back to a direct exec line.

@@ -3,6 +3,9 @@
  * when that file exists and the install looks deb-managed. The public Resolve overloads read the
  * real environment and file system and pass them to the internal overload, which takes the paths
  * and the existence check as parameters.
+ *
+ * Setting TERMINALTAGS_DISABLE_DEB_LAUNCHER to 1, true or yes (case-insensitive) turns the
+ * launcher off even on a deb-managed install. Any other value leaves the checks above in charge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 
     internal const string SystemDesktopFileName = "dev.bravely.terminaltags.desktop";
 
+    internal const string DisableEnvVar = "TERMINALTAGS_DISABLE_DEB_LAUNCHER";
+
     internal static readonly string[] SystemApplicationsDirs =
     { "/usr/share/applications", "/usr/local/share/applications" };
 
@@ -30,20 +35,34 @@
         Resolve(appImageEnv,
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             SystemApplicationsDirs,
-            File.Exists);
+            File.Exists,
+            Environment.GetEnvironmentVariable(DisableEnvVar));
 
     /// <summary>
-    /// Returns LauncherPath or null, and turns any exception from the existence check or the
-    /// directory list into null.
+    /// Resolves as if the opt-out variable were unset.
     /// </summary>
     internal static string Resolve(
         string appImageEnv,
         string localAppDataDir,
         IEnumerable<string> systemAppDirs,
-        Func<string, bool> fileExists)
+        Func<string, bool> fileExists) =>
+        Resolve(appImageEnv, localAppDataDir, systemAppDirs, fileExists, null);
+
+    /// <summary>
+    /// Returns LauncherPath or null. Returns null without any file-system check when disableEnv
+    /// opts out, and turns any exception from the existence check or the directory list into null.
+    /// </summary>
+    internal static string Resolve(
+        string appImageEnv,
+        string localAppDataDir,
+        IEnumerable<string> systemAppDirs,
+        Func<string, bool> fileExists,
+        string disableEnv)
     {
         try
         {
+            if (IsOptedOut(disableEnv))
+                return null;
             if (!fileExists(LauncherPath))
                 return null;
             return IsDebManagedInstall(appImageEnv, localAppDataDir, systemAppDirs, fileExists)
@@ -54,6 +73,20 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// True when the opt-out value is 1, true or yes, ignoring case and surrounding whitespace.
+    /// Null, blank and every other value give false.
+    /// </summary>
+    internal static bool IsOptedOut(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        string trimmed = value.Trim();
+        return trimmed == "1"
+            || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
